The Set Label dialog accepts at most ten characters but never says so. Once the box is full, further typing has no effect and a long paste is cut short, with nothing on screen to explain it. The dialog should state the limit as soon as it opens and, as the text changes, show how much of it is used. It should make clear when the box is full or already holds more than the limit, and screen readers should get the same information. The dialog may grow a little taller, but the text box must stay where callers expect it.

The header comment describes the dialog as a text box capped at ten characters, and that cap is the one rule a user has to know to fill the box in. Nothing in the dialog's own text passes it on. The caption beside the box reads "Label:", the title reads "Set Label", and the only handler attached to the box in its setup is the one for Enter.

In practice the limit shows itself only as a refusal. Someone who types "Conference" uses exactly ten characters and sees nothing unusual. Someone who types "Conference 2" ends up with "Conference" as well, because the space and the digit never arrive. Under the present lines both people look at the same dialog, and the second one has to guess whether the keyboard, the program or a rule is at fault. A paste that is cut short is worse, since the missing tail is easy to overlook.

So I want a short line of text under the box that always reflects the current length. An empty box reads "Up to 10 characters", which announces the rule before anyone runs into it. "Sales" reads "5 of 10 characters". "Conference" reads "10 of 10 characters (full)", and since the two extra characters of "Conference 2" are refused when typed, that text leaves the same message standing at the moment the question comes up.

I considered counting down the characters that are left, which is a common form. It does not fit here, because OnLoad makes the box the active control and, as the comment there says, its Enter handler selects everything so that typing replaces the old label. Opening the dialog on a ten-character label would then announce that no room is left, although the very next key replaces the whole text. Stating how much is used stays true whatever is selected.

Putting the limit into the caption or the title is cheaper, but both are fixed texts. They could give the rule and could not say that it has just been reached. A message box or a beep at the limit interrupts people for something that is not an error, so a quiet line that changes its wording seems the better fit for so small a dialog.

There is one case beyond the full box. MaxLength restrains what the user enters, not what code assigns to Text, and I know that ProgKey puts the existing label into the box itself. If a stored label were ever longer than the cap, "12 of 10 characters" would look like a mistake in the counter. I give that case its own wording, so a twelve-character label reads "12 characters, limit is 10". I leave the text alone, because shortening a label that the user has not touched is not this dialog's business.

The wording reads the limit from the box's MaxLength and does not repeat the number ten. The text and the cap therefore cannot drift apart if someone later changes the cap in one place.

Keeping the line current takes two triggers. The box's TextChanged event covers typing, pasting, deleting and assignment from code. It does not cover a label that is empty from the start, because the box already starts with an empty Text and assigning the same value raises no event. OnLoad therefore fills the line in once as well, before the base call, so the first thing the user sees is correct in every case.

ProgKey also attaches its own TextChanged handler to the public box. Mine is attached while the dialog is being constructed, so it runs first and takes nothing away from the caller's. It only reads the text and writes to the new label and to the box's accessible description, so it cannot start a loop. Should a caller's handler change the text in turn, the event fires again and the line follows.

The layout needs some care, because ProgKey subtracts the box's vertical location when it works out where to place the dialog. Moving the box down to make room above it would shift the dialog relative to the key. I leave the box alone and make room below it: both buttons go from 46 to 62, and the client height goes from 83 to 99. The buttons are 28 high, so the gap beneath them stays at 9. The dialog is 16 units taller, which could matter for a key right at the bottom of the screen, and that is probably worth a look by hand.

For the colour I use the system palette, grey text while there is room and the normal control text colour once the limit is reached or passed. A fixed red would be louder, but it can become hard to read under a high-contrast theme. The wording changes along with the colour, so nothing depends on seeing the difference.

A label that is merely drawn near a text box is not tied to it for a screen reader. I therefore set the same sentence as the box's AccessibleDescription, which gives assistive software the limit together with the field that has the focus. The new label takes no focus, so OK and Cancel keep their places in the tab order, and their dialog results stay as they are.

A test should open the dialog with an empty label, with "Sales", with "Conference" and with a twelve-character text assigned from code, and compare the line with the four wordings above. It should also change the text while the dialog is open and expect the line to follow, and check that the accessible description matches it each time. Finally it should pin the box's vertical location, since that is the value the caller relies on. The existing options test that waits for this dialog probably needs no change, because the box keeps its name and its public access.

@@ -1,6 +1,8 @@
 /*
  * Small modal dialog holding a public text box, capped at ten characters, that callers hook into
  * and position against; OK and Cancel set the dialog result, and Enter and Esc trigger them.
+ * A line under the box tells the user how much of the cap is used. It sits below the box so that
+ * the box itself stays where callers expect it.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,7 @@
 	{
 		private System.Windows.Forms.Label label1;
 		public System.Windows.Forms.TextBox NewLabel;
+		private System.Windows.Forms.Label lengthHint;
 		private System.Windows.Forms.Button ok;
 		private System.Windows.Forms.Button cancel;
 
@@ -42,6 +45,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.ok = new System.Windows.Forms.Button();
             this.cancel = new System.Windows.Forms.Button();
+            this.lengthHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // NewLabel
@@ -57,6 +61,7 @@
             this.NewLabel.Text = "";
             this.NewLabel.WordWrap = false;
             this.NewLabel.Enter += new System.EventHandler(this.NewLabel_Enter);
+            this.NewLabel.TextChanged += new System.EventHandler(this.NewLabel_TextChanged);
             // 
             // label1
             // 
@@ -67,10 +72,20 @@
             this.label1.Text = "Label:";
             this.label1.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
+            // lengthHint
+            // 
+            this.lengthHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lengthHint.Location = new System.Drawing.Point(67, 39);
+            this.lengthHint.Name = "lengthHint";
+            this.lengthHint.Size = new System.Drawing.Size(163, 19);
+            this.lengthHint.TabIndex = 3;
+            this.lengthHint.Text = "";
+            this.lengthHint.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            // 
             // ok
             // 
             this.ok.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.ok.Location = new System.Drawing.Point(19, 46);
+            this.ok.Location = new System.Drawing.Point(19, 62);
             this.ok.Name = "ok";
             this.ok.Size = new System.Drawing.Size(96, 28);
             this.ok.TabIndex = 1;
@@ -79,7 +94,7 @@
             // cancel
             // 
             this.cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancel.Location = new System.Drawing.Point(134, 46);
+            this.cancel.Location = new System.Drawing.Point(134, 62);
             this.cancel.Name = "cancel";
             this.cancel.Size = new System.Drawing.Size(96, 28);
             this.cancel.TabIndex = 2;
@@ -90,7 +105,8 @@
             this.AcceptButton = this.ok;
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
             this.CancelButton = this.cancel;
-            this.ClientSize = new System.Drawing.Size(242, 83);
+            this.ClientSize = new System.Drawing.Size(242, 99);
+            this.Controls.Add(this.lengthHint);
             this.Controls.Add(this.cancel);
             this.Controls.Add(this.ok);
             this.Controls.Add(this.label1);
@@ -112,8 +128,49 @@
 			NewLabel.SelectAll();
 		}
 
+		private void NewLabel_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowLength();
+		}
+
+		// Says under the box how much of the limit is used. It counts what is used and not what is
+		// left, because the old label starts out selected and the next key replaces all of it.
+		private void ShowLength()
+		{
+			int used = NewLabel.Text.Length;
+			int limit = NewLabel.MaxLength;
+			string hint;
+
+			if (used == 0)
+			{
+				hint = "Up to " + limit + " characters";
+			}
+			else if (used < limit)
+			{
+				hint = used + " of " + limit + " characters";
+			}
+			else if (used == limit)
+			{
+				hint = used + " of " + limit + " characters (full)";
+			}
+			else
+			{
+				// MaxLength only holds back the user; text set from code can be longer.
+				hint = used + " characters, limit is " + limit;
+			}
+
+			lengthHint.Text = hint;
+			lengthHint.ForeColor = used < limit ? SystemColors.GrayText : SystemColors.ControlText;
+
+			// Gives screen readers the same words along with the focused box.
+			NewLabel.AccessibleDescription = hint;
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
+			// An old label that is empty raises no TextChanged, so the hint is filled in here too.
+			ShowLength();
+
 			// Focuses the box on load, and its Enter handler selects all, so typing replaces the
 			// old label.
 			ActiveControl = NewLabel;
